The summary table can show wrong numbers when notifications arrive from more than one thread. Two first results for the same entity type can produce two rows with the same name, simultaneous results can be lost from a row or from Total, and a result that arrives while the summary is still being set up fails. People read this table to judge a run, so every result must be counted exactly once on a single row per type and once on Total, which stays last. A sender may wait until its result is counted, as it already does for new types.

The table is fed by OnNotificationReceived, which runs on whatever thread the notification service raises its event from. The handler already expects that to be a worker thread, because it sends the insertion of a new row through the application's Dispatcher. Everything else it does happens on the calling thread: the search for an existing row, the choice of the insertion index, the counting on a known row and the counting on Total. So only one of five related steps is protected.

The first consequence is a duplicate row. Suppose the table holds only Total and two workers each report a successful object whose display name is Beam. Both run FirstOrDefault, both get null, both compute index 0 and both build a row with ExportedCount 1. The Dispatcher then performs the two inserts one after the other, and the table shows two Beam rows with 1 each. Any later Beam result goes to whichever row FirstOrDefault meets first, so the other stays at 1 for the rest of the run.

The second consequence is a lost count. Increment bumps a backing field in place, which is a read followed by a write. If a row stands at 41 and two threads both read 41, both write 42 and one object disappears. Total is counted in a separate call, so it can lose a different number of results than the rows do, and then the last line no longer equals the sum of the lines above it. That is worse than a cosmetic fault, because the table exists to be added up and trusted.

There is also a way to fail outright. FirstOrDefault enumerates an ObservableCollection on the worker while the UI thread may be inserting into it for another worker. An enumeration that finds its collection changed throws InvalidOperationException, and that exception goes back through the event into the code doing the conversion. A display table should not be able to interrupt the work it reports on.

The constructor has a smaller gap of the same kind. It subscribes to NotificationReceived first and calls InitializeCollections afterwards, and that call is what creates Total. A result arriving in between finds an empty collection, computes the index as 0 minus 1, and the insert at -1 throws ArgumentOutOfRangeException. Building the rows before subscribing closes this without any extra check in the handler, and nothing in the subscriptions is needed to build the rows.

The cure is to treat one result as one indivisible change to the table. I want the search, the possible insert and both counts to run together, with no other result able to get in between. I put that work in CountResult and let a second method, UpdateTable, decide where it runs. The handler keeps the null check and the display name lookup on the calling thread, since neither touches the rows, and that keeps the work handed to the UI thread short.

Where an Application exists, the Dispatcher is the natural serializer. The rows feed a view, inserts have to happen on that thread anyway, and a thread runs one such piece of work at a time. When the notification is already raised on the UI thread, Dispatcher.Invoke runs the delegate directly, so that situation gains no queueing. As a side benefit, property changes on the rows are now raised on the thread that owns the view.

I considered a plain lock around the whole handler and rejected it. The insert would still need the Dispatcher, so a worker would hold the lock while waiting for the UI thread. If the UI thread raised a notification itself at that moment, it would wait for the lock and neither would move. Registering the collection for cross-thread access with BindingOperations is another route, but it depends on the grid control honouring that registration, which I would have to check, and it still leaves me to write the locking around the counts.

I also considered BeginInvoke, which would spare the sender the wait. It would let the handler return before its result is in the table. The main view model walks TeklaEntities to fill the report's summary, probably once the run is over, and queued results could then be missing from the report. Invoke keeps the useful promise that when the handler returns, the result has been counted.

The price is that results for known rows now also wait for the UI thread, where today only the first result of each type does. On a run with many objects that means many short crossings, and a busy window slows the sender a little. It does not bring a new kind of deadlock, because a UI thread that blocks on the run is already fatal at the first new type. If the Dispatcher has shut down, a result for a known type probably fails in the same way a new type does now. I accept both for correct numbers.

When Application.Current is null there is no Dispatcher, and today the insert is simply done in place. I keep that path but put a private lock around it. The objection to a lock does not hold here, since nothing inside it waits for another thread through a Dispatcher. It also means the guarantee holds in a host without an Application, and that the behaviour can be tested without starting one.

Inside CountResult I drop the three conditional initial values that a new row gets now, because they restate the rule Increment already implements. A new row starts at zero, receives its first result through Increment and only then enters the collection. A failed first result therefore still arrives as FailedCount 1 with the other two at 0, and anything listening to the collection never sees an empty row. The insertion index is read at the moment of the insert, so it is always the position of Total at that time, and new rows appear in the order their results are processed.

Replaying the earlier examples shows the difference. For the two Beam results, the first piece of work finds no row, creates one, sets ExportedCount to 1 and places it at index 0; the second finds that row and takes it to 2, and Total also reads 2. For the row at 41, the two increments run one after the other and give 43. A single null result for a new type gives IgnoredCount 1 on its row and adds one ignored on Total, exactly as it does now.

A test should run without an Application, with a stand-in provider and notification service. It should raise many notifications in parallel over a few types with mixed true, false and null results, then check that each display name occurs once, that each row holds its expected counts, that Total equals the sums and that it is the last item. A second test should have the service raise a result from inside the NotificationReceived subscription itself, which fails with the present constructor order and should yield one counted row. The comments on TeklaEntities and Increment also need to state the rule, so that later code does not count past it.

@@ -3,7 +3,9 @@
  * failed or ignored during one run, with a Total row kept last. The constructor subscribes to the
  * notification service. Each notification is mapped to a display name and counted on that entity's
  * row, which is created on first sight and inserted just above Total; it is then counted again on
- * Total. Progress events update the progress text and bar value. UnInitialize removes the
+ * Total. Finding the row, inserting it and both counts are one step, made on the UI thread when
+ * there is one, so notifications from several threads cannot mix. Progress events update the
+ * progress text and bar value. UnInitialize removes the
  * service's handlers, which otherwise keep this instance reachable and counting.
  */
 using System;
@@ -32,6 +34,10 @@
         public event EventHandler Closed = (sender, args) => { };
         public event EventHandler ReportRequested= (sender, args) => { };
 
+        /// <summary>
+        /// The table rows, with Total last. During a run they are added and counted only through
+        /// UpdateTable, so read them on the UI thread or once the run is over.
+        /// </summary>
         public ObservableCollection<TeklaEntityViewModel> TeklaEntities { get; set; } = new ObservableCollection<TeklaEntityViewModel>();
 
         #endregion
@@ -45,10 +51,12 @@
             OpenReportCommand = new DelegateCommand(OnOpenReport);
             // Set before the subscriptions, so the view starts in its busy state.
             IsProcessing = true;
+            // The Total row must exist before the first notification can arrive, so the rows are
+            // built ahead of the subscriptions.
+            InitializeCollections(action);
             NotificationService = ComponentProvider.Resolve<INotificationService>();
             NotificationService.NotificationReceived += OnNotificationReceived;
             NotificationService.ProgressChanged += OnProgressChanged;
-            InitializeCollections(action);
         }
 
         #endregion
@@ -76,6 +84,9 @@
 
         private IComponentProvider ComponentProvider { get; }
         private INotificationService NotificationService { get; }
+
+        // Guards the rows only when there is no Application, and so no UI thread to run on.
+        private readonly object _tableLock = new object();
 
         private bool _isProcessing;
         public bool IsProcessing
@@ -175,39 +186,60 @@
             // Rows are keyed by display name, so object types that share a display name share a
             // row.
             string entityName = EntityNameToDisplayNameConverter.GetDisplayNameForEntity(args.ObjectType);
-            TeklaEntityViewModel teklaEntityVm = TeklaEntities.FirstOrDefault(x => x.EntityName.Equals(entityName));
-            if (teklaEntityVm != null)
-            {
-                teklaEntityVm.Increment(args.Result);
+            bool? result = args.Result;
+            // Only the counting is handed over; the name is looked up on the caller's thread.
+            UpdateTable(() => CountResult(entityName, result));
+        }
+
+        /// <summary>
+        /// Counts one result on its entity's row and on Total. Must run inside UpdateTable, which
+        /// keeps the search, the insert and both counts from overlapping with another result.
+        /// </summary>
+        private void CountResult(string entityName, bool? result)
+        {
+            TeklaEntityViewModel row = TeklaEntities.FirstOrDefault(x => x.EntityName.Equals(entityName));
+            bool isNewRow = row == null;
+            if (isNewRow)
+            {
+                row = new TeklaEntityViewModel(ComponentProvider) { EntityName = entityName };
+            }
+
+            // Counted before the insert, so a new row enters the table with its first result
+            // already on it.
+            row.Increment(result);
+
+            if (isNewRow)
+            {
+                // With only Total present, Count is 1, so the new row goes to index 0, just above
+                // Total.
+                TeklaEntities.Insert(TeklaEntities.Count - 1, row);
+            }
+
+            // Every result reaches Total, whether its row was new or already existed.
+            TotalEntities.Increment(result);
+        }
+
+        /// <summary>
+        /// Runs a change to the rows as one step and returns once it is done, so the counts are
+        /// complete when the last notification has been handled.
+        /// </summary>
+        private void UpdateTable(Action update)
+        {
+            var current = System.Windows.Application.Current;
+            if (current != null)
+            {
+                // The rows feed the view, so they change on the UI thread, which also puts
+                // updates from several threads one after the other. No lock is held here: a
+                // worker waiting for the UI thread must not block it in turn.
+                current.Dispatcher.Invoke(update);
             }
             else
             {
-                // The index is taken before the dispatch. With only Total present, Count is 1, so
-                // the new row goes to index 0, just above Total.
-                var index = TeklaEntities.Count - 1;
-                var current = System.Windows.Application.Current;
-                var model = new TeklaEntityViewModel(ComponentProvider)
+                lock (_tableLock)
                 {
-                    EntityName = entityName,
-                    IgnoredCount = args.Result != null ? 0 : 1,
-                    ExportedCount = args.Result == true ? 1 : 0,
-                    FailedCount = args.Result == false ? 1 : 0
-                };
-                // The insert is run synchronously on the UI thread because the collection feeds
-                // the view; without an Application it is done in place.
-                if (current != null)
-                    current.Dispatcher.Invoke(() =>
-                    {
-                        TeklaEntities.Insert(index, model);
-                    });
-                else
-                {
-                    TeklaEntities.Insert(index, model);
+                    update();
                 }
             }
-
-            // Every notification reaches Total, whether its row was new or already existed.
-            TotalEntities.Increment(args.Result);
         }
 
         private void OnProgressChanged(object sender, ProgressInfoArgs args)
@@ -280,7 +312,8 @@
 
         /// <summary>
         /// Bumps the backing field and raises a change only for the one count affected: null adds
-        /// an ignored, true an exported, false a failed.
+        /// an ignored, true an exported, false a failed. There is no locking here, so calls for
+        /// one row must not overlap; SummaryViewModel sees to that for the rows of its table.
         /// </summary>
         public void Increment(bool? success)
         {
